The grid cell tests each check one sample value per formatting rule, and all the rules sit in a single test. Nothing pins the edges of the time text (midnight, the last minute of the day, whole hours, other negative values), one decimal place or a value below one, signed addresses at the 0x8000 boundary, or version bytes with a zero or large low byte. The row test also never checks that no item appears in two groups or that item 0 stays off the grid. These edges need checks, one test per rule, so a regression points at the right rule.

The last test in this class, GridTexts_FollowTheItemKindBits, checks four unrelated things in one body: the time text of item 13, the decimal places and empty blank of item 10 with the units, the address text of items 65 and 66, and the version text of item 160. Each rule gets one or two sample values. When any rule breaks, the whole test fails and the name points at kind bits even when the fault is in the hex version text. I want each rule in its own Fact, and I want the edge values each rule has to handle.

The time rule is the clearest case. The comment says minutes of the day become hh:mm and a negative value becomes dashes, yet only 75 and -1 are checked. 75 gives "01:15". That does not show the hours are zero-padded at midnight, that 59 stays in the first hour and 60 rolls over, or that 1439, which is 23 times 60 plus 59, gives "23:59". A value of -30 should give "----" just like -1, because the rule says any negative value. The first Fact becomes GridTexts_ShowTimeItemsAsHoursAndMinutes and adds 0 to "00:00", 59 to "00:59", 60 to "01:00", 1439 to "23:59" and -30 to "----".

For the decimal rule I keep the name GridTexts_FollowTheItemKindBits. It now holds only the kind-bit checks: decimal places, the empty blank and the units. Today 1234 gives "1234" with the default kind bits and "12.34" once Com_Sbt[10] |= 2 is set. Two cases are missing. A value below one must keep its leading zero, so 5 with two places must give (0.05).ToString("F2"), not ".05" or "5". The kind bit value 1 should give one decimal place, because the comment reads the place count from the low bits. To reach 1 from 2 without assuming the type of Com_Sbt, I use ^= 3. It clears the 2 and sets the 1, and as a compound assignment it compiles whether the array holds ints, shorts or bytes. The low bits were zero before, because 1234 came out bare, so after |= 2 they hold exactly 2, and the flip leaves exactly 1. Then 1234 must give (123.4).ToString("F1"). The expected texts again go through ToString so the decimal separator follows the current culture, as the existing comment explains.

The empty check comes after the decimal steps and still sets DataEmpty for item 10 and expects a single space. It does not depend on the kind bits or the value, so moving the bit to 1 first leaves it valid, and the comment that DataEmpty overrides the value stays true. The two MakeUnit asserts stay where they are and end this Fact.

I keep assigning literals straight into DataRD instead of moving to Theory and InlineData parameters. The tests assign constants such as 75 and unchecked((short)0xFFFF), and I don't want to assume the value type of DataRD. A constant converts to whatever that type is. An int parameter might not. Theories would read better, but plain Facts with literals compile no matter what DataRD stores, so I split into Facts.

The address Fact, GridTexts_ShowAddressItemsAsUnsignedHex, keeps 0x1A2B giving "1A2B" and unchecked((short)0xFFFF) giving "FFFF". The existing comment notes that the short holds -1 and the text still shows unsigned. The boundary that matters is the sign bit. 0x7FFF is the largest positive short and must give "7FFF". 0x8000 stored in a short is -32768, the first value where a signed format would print a minus sign, and it must give "8000". I avoid checks like 0 or 0xFF because the present cases do not say whether the format pads to four digits. "1A2B" and "FFFF" are four digits either way, so a test on "0000" against "0" would be a guess. 0x7FFF and 0x8000 need four digits regardless.

The version Fact, GridTexts_ShowVersionsAsHighAndLowByte, keeps the default 257 giving "1.01" and 0x0213 giving "2.19". From those I can say the low byte is written as a two-digit decimal: 0x01 becomes "01" and 0x13 becomes "19". So 0x0100 must give "1.00", which shows a zero low byte is padded and not dropped. 0x0363 must give "3.99", because 0x63 is 99, the largest two-digit low byte. I leave high bytes of ten or more alone. The cases so far only show high bytes 1 and 2, so I can't tell whether a high byte of 0x0A would print as "10" or "A".

Each new Fact creates its own TaskMgr with TestTask.Create(). The address and version checks used to run after the time and decimal steps had written into DataRD and Com_Sbt of the same task. They didn't touch the same items, but a fresh task per Fact makes sure the version default of 257 is really the default and not something a neighbouring step left behind.

The row test has a similar gap. Its name says every shown item appears once, but each group is only compared with its own expected array. A mistake that put, say, item 120 in both group 0 and group 9 would pass only if the expected table were also edited wrongly. A direct check is cheap: collect the rows of all ten groups into one list and assert its count, that it has no duplicates and that item 0 is absent. The expected table gives the count. 6 in group 0, 5 in group 1, 6 in group 2, 16 in each of the six groups 3 to 8, and 3 in group 9 make 6 + 5 + 6 + 96 + 3 = 116. Item 0 holds LULPRSNo and appears in none of the expected arrays, so DoesNotContain(0) follows from the table too.

These checks only follow from what the tests already assert, so none of them loosens an existing check. Every original assertion is still there, spread over the new Facts in the same order, and its comment sits next to it. Only GridTexts_FollowTheItemKindBits gives up the time, address and version checks, which now live in their own Facts. The method name on the first Fact changes to match the time rule. Test names are not called from elsewhere, so the renaming costs nothing.

Once split, a break in the version format fails only the version Fact, so the runner names the rule at fault. A regression at any of these boundaries is now pinned: hours that stop padding, a value below one losing its zero, a signed address printing with a minus, or a low byte of zero dropping its digits.

@@ -78,6 +78,7 @@
                 Enumerable.Range(97, 16).ToArray(),
                 new[] { 160, 161, 129 },
             };
+            List<int> shown = new List<int>();
             for (int node = 0; node < 10; node++)
             {
                 // GroupNodekmkNo gives each group's row count, and column 1 of each row maps to an
@@ -85,11 +86,17 @@
                 // for 160, 161 and 129.
                 int[] rows = Enumerable.Range(0, task.GroupNodekmkNo[node]).Select(row => task.GetComNoFromDatagridviewcell(node, row, 1)).ToArray();
                 Assert.Equal(expected[node], rows);
+                shown.AddRange(rows);
             }
+            // Across the ten groups 116 rows are shown (6 + 5 + 6 + 6 * 16 + 3), no item sits in
+            // two groups, and item 0, which holds LULPRSNo, is never on the grid.
+            Assert.Equal(116, shown.Count);
+            Assert.Equal(shown.Count, shown.Distinct().Count());
+            Assert.DoesNotContain(0, shown);
         }
 
         [Fact]
-        public void GridTexts_FollowTheItemKindBits()
+        public void GridTexts_ShowTimeItemsAsHoursAndMinutes()
         {
             TaskMgr task = TestTask.Create();
 
@@ -99,6 +106,25 @@
             Assert.Equal("01:15", task.MakeText(13));
             task.DataRD[TestTask.Key(13)] = -1;
             Assert.Equal("----", task.MakeText(13));
+            // Midnight pads both parts; 59 stays in the first hour and 60 rolls over.
+            task.DataRD[TestTask.Key(13)] = 0;
+            Assert.Equal("00:00", task.MakeText(13));
+            task.DataRD[TestTask.Key(13)] = 59;
+            Assert.Equal("00:59", task.MakeText(13));
+            task.DataRD[TestTask.Key(13)] = 60;
+            Assert.Equal("01:00", task.MakeText(13));
+            // 1439 is the last minute of the day, 23 hours and 59 minutes.
+            task.DataRD[TestTask.Key(13)] = 1439;
+            Assert.Equal("23:59", task.MakeText(13));
+            // Any negative value shows as dashes, not only -1.
+            task.DataRD[TestTask.Key(13)] = -30;
+            Assert.Equal("----", task.MakeText(13));
+        }
+
+        [Fact]
+        public void GridTexts_FollowTheItemKindBits()
+        {
+            TaskMgr task = TestTask.Create();
 
             // decimal places from the low kind bits
             task.DataRD[TestTask.Key(10)] = 1234;
@@ -108,6 +134,13 @@
             // culture.
             task.Com_Sbt[10] |= 2;
             Assert.Equal((12.34).ToString("F2"), task.MakeText(10));
+            // A value below one keeps its leading zero.
+            task.DataRD[TestTask.Key(10)] = 5;
+            Assert.Equal((0.05).ToString("F2"), task.MakeText(10));
+            // Swapping the kind bit value 2 for 1 gives one decimal place, so 1234 becomes 123.4.
+            task.Com_Sbt[10] ^= 3;
+            task.DataRD[TestTask.Key(10)] = 1234;
+            Assert.Equal((123.4).ToString("F1"), task.MakeText(10));
 
             // an empty item shows a blank
             task.DataEmpty[TestTask.Key(10)] = true;
@@ -116,18 +149,41 @@
 
             Assert.Equal("s", task.MakeUnit(0, 10));
             Assert.Equal(string.Empty, task.MakeUnit(0, 2));
+        }
+
+        [Fact]
+        public void GridTexts_ShowAddressItemsAsUnsignedHex()
+        {
+            TaskMgr task = TestTask.Create();
 
             task.DataRD[TestTask.Key(65)] = 0x1A2B;
             Assert.Equal("1A2B", task.MakeTextForAddressItem(65));
             task.DataRD[TestTask.Key(66)] = unchecked((short)0xFFFF);
             // 0xFFFF stored in a short is -1, yet the address text shows it unsigned as FFFF.
             Assert.Equal("FFFF", task.MakeTextForAddressItem(66));
+            // The top of the signed range and the first value past it, which a short holds as
+            // -32768, both show as four unsigned hex digits.
+            task.DataRD[TestTask.Key(65)] = 0x7FFF;
+            Assert.Equal("7FFF", task.MakeTextForAddressItem(65));
+            task.DataRD[TestTask.Key(66)] = unchecked((short)0x8000);
+            Assert.Equal("8000", task.MakeTextForAddressItem(66));
+        }
+
+        [Fact]
+        public void GridTexts_ShowVersionsAsHighAndLowByte()
+        {
+            TaskMgr task = TestTask.Create();
 
             // The default 257 (0x0101) shows as 1.01; 0x0213 gives 2.19, from the high byte 2 and
             // the low byte 0x13, which is decimal 19.
             Assert.Equal("1.01", task.MakeTextToHexVersion(160));
             task.DataRD[TestTask.Key(160)] = 0x0213;
             Assert.Equal("2.19", task.MakeTextToHexVersion(160));
+            // A zero low byte still shows two digits, and 0x63 is the largest two-digit low byte, 99.
+            task.DataRD[TestTask.Key(160)] = 0x0100;
+            Assert.Equal("1.00", task.MakeTextToHexVersion(160));
+            task.DataRD[TestTask.Key(160)] = 0x0363;
+            Assert.Equal("3.99", task.MakeTextToHexVersion(160));
         }
     }
 }
